A block that ends up outside the play bounds can get stuck there. For example, its birth rise may carry it past the top. While the next predicted position stays outside, its speed flips sign every frame and it restarts a turn each time. Blocks should always head back inside instead.

The bounce check predicts the next position, tmpPos2, from moveSpeedNow. On any axis where tmpPos2 touches or passes stickMinPos or stickMaxPos, it multiplies that speed component by -1. That is correct when the block starts inside and is about to leave. It goes wrong when the block is already outside. Take min y 0, max y 5, a block at y 6 with y speed -1 and a frame of 0.1. The predicted 5.9 is still at or above 5, so the speed flips to +1 and the block moves to 6.1. Because tmpSpeed now differs from moveSpeedNow, MakeTurnPos also starts a turn. After the turn, the prediction of 6.2 flips the speed back to -1, the block returns to 6.0, and another turn begins. The block never gets back inside. The birth rise of three units per second can put a block above the top bound, so this can happen in play.

The fix is to choose the sign from the side that was crossed, not to negate blindly. At or below the minimum the component becomes its absolute value, pointing inward. At or above the maximum it becomes the negated absolute value. Otherwise it stays as it is. I put this in a small private helper called once per axis, so the three checks stay identical and readable. Clamping the position into the bounds would also work, but it would make blocks jump visibly. Steering them back keeps the motion smooth.

For a block inside the bounds that is about to cross, the result is the same as today, because its speed already points outward and the absolute-value form gives the same reversal. In the stuck case above, the prediction of 5.9 now gives -Abs(-1) = -1. The speed does not change, so no turn is triggered, and the block drifts back in. A y speed of 0 stays 0, as before. The existing tmpSpeed != moveSpeedNow comparison now only sees real direction changes, so turns only start when the direction actually changes. The comment that says the recomputed position always stays inside is no longer accurate and needs rewording.

A test should place a block above stickMaxPos.y with a downward y speed. It should check that the speed keeps its sign over several frames and that y decreases until the block is back inside.

@@ -115,18 +115,14 @@
                         var tmpSpeed = moveSpeedNow;
                         // The next position is predicted first, and any axis that would touch or
                         // cross a bound has its speed reversed.
-                        if (tmpPos2.x <= PlayerController.instance.stickMinPos.x || tmpPos2.x >= PlayerController.instance.stickMaxPos.x) {
-                            moveSpeedNow.x *= -1;
-                        }
-                        if (tmpPos2.y <= PlayerController.instance.stickMinPos.y || tmpPos2.y >= PlayerController.instance.stickMaxPos.y) {
-                            moveSpeedNow.y *= -1;
-                        }
-                        if (tmpPos2.z <= PlayerController.instance.stickMinPos.z || tmpPos2.z >= PlayerController.instance.stickMaxPos.z) {
-                            moveSpeedNow.z *= -1;
-                        }
-
-                        // Recomputed with the reversed speeds so the block stays inside the
-                        // bounds.
+                        // The speed is pointed back inward rather than negated, so a block that
+                        // is already outside heads back in instead of flipping every frame.
+                        moveSpeedNow.x = BounceAxis(tmpPos2.x , PlayerController.instance.stickMinPos.x , PlayerController.instance.stickMaxPos.x , moveSpeedNow.x);
+                        moveSpeedNow.y = BounceAxis(tmpPos2.y , PlayerController.instance.stickMinPos.y , PlayerController.instance.stickMaxPos.y , moveSpeedNow.y);
+                        moveSpeedNow.z = BounceAxis(tmpPos2.z , PlayerController.instance.stickMinPos.z , PlayerController.instance.stickMaxPos.z , moveSpeedNow.z);
+
+                        // Recomputed with the inward speeds so the block moves toward the inside
+                        // of the bounds.
                         tmpPos2 = tmpPos + moveSpeedNow * Time.deltaTime;
                         transform.localPosition = tmpPos2;
 
@@ -249,6 +245,17 @@
 
     }
 
+    //邊界反彈 朝內
+    float BounceAxis(float mPos , float mMin , float mMax , float mSpeed) {
+        if (mPos <= mMin) {
+            return Mathf.Abs(mSpeed);
+        }
+        if (mPos >= mMax) {
+            return -Mathf.Abs(mSpeed);
+        }
+        return mSpeed;
+    }
+
     //碰撞 忽略
     private void OnCollisionEnter(Collision mHit) {
         // After first contact, the two colliders pass through each other from then on.
